The seller-swap screen needs two lists whenever an empresa/revenda pair is chosen: the departments and the sellers grouped by department. Today it has to make two separate GET calls to this controller and put the results together itself. That doubles the round trips. It also means one list can load while the other fails. We want one GET request for an empresa/revenda pair that returns both lists in a single response, using the same error handling as the other actions. The two existing GET routes must keep working exactly as they do now.

The controller has one POST and two GETs under the same base route. The GET under `Vendedor/{empresa}/{revenda}` creates a `FatVendedorModulo` and returns `ObterListaVendedorDepartamento(empresa, revenda)`. The GET under `Departamento/{empresa}/{revenda}` creates a `GerDepartamento` from the pair and returns `SelecionaDepartamento()`. Every action ends in the same catch. It hands the exception to `ExceptionManager.RetornaMensagemDeErro` and returns that status code, or 500 when there is none, together with its value.

Both lookups are driven by the same two numbers, and the screen needs both of them at once. So a client opening the screen for empresa 1, revenda 2 calls `Vendedor/1/2` and `Departamento/1/2` one after the other and joins the results. Nothing on the server ties the two answers together. If the department query throws while the seller query succeeds, the client gets a 200 with sellers and an error for departments, and it has to cope with that partial state.

I want a third GET that takes the same `{empresa}/{revenda}` segments and returns one object holding both lists. I could copy the bodies of the existing actions into the new one. That would leave three places that know how each list is built, and they could drift apart. Instead I move the two lookups into private static helpers, `ObterVendedores` and `ObterDepartamentos`, which return the lists directly. The two existing actions become `return Ok(helper(empresa, revenda))`, so their routes, response types and results stay the same. The new action calls both helpers, which means the combined response always matches what the individual routes return for the same pair. The explanatory comments move with the code: the one about a fresh `FatVendedorModulo` per call goes into the seller helper, and the one about the constructor taking empresa and revenda goes into the department helper.

The response needs a shape. An anonymous object would work at runtime, but it could not appear in `ProducesResponseType` or as the generic argument of `ActionResult`. The other actions all declare their types, so I add a small `VeiTrocaVendedorDadosModel` class in the same namespace with `Departamentos` and `Vendedores` properties. Its property types are the two list types the existing actions already declare. The helpers return those same types, on the assumption that `ObterListaVendedorDepartamento` and `SelecionaDepartamento` return them, which the existing `ProducesResponseType` attributes suggest. That still has to be checked when it compiles. The new route is `Dados/{empresa}/{revenda}`. It does not clash with `Vendedor/...` or `Departamento/...`.

The new action's error path copies the existing catch line character for character. The combined call is all or nothing: if either lookup throws, the client gets whatever status `ExceptionManager` assigns, or 500, and receives neither list. That is intended, because the screen cannot work with only one of them. The departments are loaded first and the sellers second, so a department failure stops the call before any seller query runs. The `modulo` field stays used only by the POST, so its comment remains accurate. The file's header comment says there are two GETs listing sellers and departments. That becomes false, so I reword it to mention the GET that returns both together.

Here is an example. Say the pair is empresa 1, revenda 2, and both lookups succeed. Today the client makes two requests and gets two 200 responses, one with the sellers list and one with the departments list. With the new code, those two requests give the same two bodies as before. A request to `Dados/1/2` gives one 200 whose body holds the same departments list under `Departamentos` and the same sellers list under `Vendedores`. Now suppose `SelecionaDepartamento` throws for that pair. Today `Vendedor/1/2` still succeeds and `Departamento/1/2` fails. With the new code, `Dados/1/2` fails with the status `ExceptionManager` assigns, and no seller data is returned.

A test should check several things. `Dados/{empresa}/{revenda}` returns lists equal to what the two single routes return for the same pair. An exception in either lookup produces the `ExceptionManager` status and value rather than a partial body. The responses of the existing `Vendedor` and `Departamento` routes are unchanged. Empty lists should come through as empty, not null, as long as the modules return empty lists.

No caller inside the program depends on the changed parts. The public action names and routes of the existing endpoints stay as they are, so any client already using them keeps working.

@@ -1,7 +1,8 @@
 /*
  * Exposes the seller-swap screen over HTTP under one base route: a POST hands the request body to
- * VeiTrocaVendedorModulo to perform the swap, and two GETs list sellers by department and
- * departments for an empresa/revenda pair. Every action has the same error path: any exception is
+ * VeiTrocaVendedorModulo to perform the swap, and three GETs list sellers by department,
+ * departments, or both together in one response for an empresa/revenda pair. Every action has the
+ * same error path: any exception is
  * passed to ExceptionManager, whose status code is returned with its value, or 500 when it gives
  * none.
  */
@@ -48,11 +49,7 @@
 		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
 		public ActionResult<List<FatVendedorDepartamento>> ObterListaVendedor(int empresa, int revenda) {
 			try {
-				// A fresh module is created on each call, so no seller data is kept between
-				// requests.
-				FatVendedorModulo fatVend = new();
-
-				return Ok(fatVend.ObterListaVendedorDepartamento(empresa, revenda));
+				return Ok(ObterVendedores(empresa, revenda));
 			} catch (Exception Ex) { var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(Ex); return StatusCode(retorno.StatusCode ?? StatusCodes.Status500InternalServerError, retorno.Value); }
 		}
 
@@ -62,12 +59,44 @@
 		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
 		public ActionResult<List<GerDepartamentoModel>> ObterListaDepartamento(int empresa, int revenda) {
 			try {
-				// empresa and revenda go into the constructor, which is why SelecionaDepartamento
-				// is called without arguments.
-				GerDepartamento dep = new(empresa, revenda);
-
-				return Ok(dep.SelecionaDepartamento());
+				return Ok(ObterDepartamentos(empresa, revenda));
 			} catch (Exception Ex) { var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(Ex); return StatusCode(retorno.StatusCode ?? StatusCodes.Status500InternalServerError, retorno.Value); }
 		}
+
+		[AcceptVerbs("GET")]
+		[Route("Dados/{empresa}/{revenda}")]
+		[ProducesResponseType(200, Type = typeof(VeiTrocaVendedorDadosModel))]
+		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+		public ActionResult<VeiTrocaVendedorDadosModel> ObterDadosTela(int empresa, int revenda) {
+			try {
+				// Both lists come from the same helpers as the individual GET actions, so the
+				// combined response always matches what those routes return.
+				return Ok(new VeiTrocaVendedorDadosModel {
+					Departamentos = ObterDepartamentos(empresa, revenda),
+					Vendedores = ObterVendedores(empresa, revenda)
+				});
+			} catch (Exception Ex) { var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(Ex); return StatusCode(retorno.StatusCode ?? StatusCodes.Status500InternalServerError, retorno.Value); }
+		}
+
+		private static List<FatVendedorDepartamento> ObterVendedores(int empresa, int revenda) {
+			// A fresh module is created on each call, so no seller data is kept between
+			// requests.
+			FatVendedorModulo fatVend = new();
+
+			return fatVend.ObterListaVendedorDepartamento(empresa, revenda);
+		}
+
+		private static List<GerDepartamentoModel> ObterDepartamentos(int empresa, int revenda) {
+			// empresa and revenda go into the constructor, which is why SelecionaDepartamento
+			// is called without arguments.
+			GerDepartamento dep = new(empresa, revenda);
+
+			return dep.SelecionaDepartamento();
+		}
+	}
+
+	public class VeiTrocaVendedorDadosModel {
+		public List<GerDepartamentoModel> Departamentos { get; set; }
+		public List<FatVendedorDepartamento> Vendedores { get; set; }
 	}
 }
